The mouse's wall and goal sensors come back only as raw shorts, so every caller has to remember that 0 from a wall sensor means an open side and 1 from the goal sensor means the goal is reached. I want the module itself to offer a typed reading of all three walls together and a plain yes/no for the goal, so maze logic no longer relies on these magic values.

Right now the module only declares the native entry points. InputFW, InputLW and InputRW each return a short, and InputGL does the same. The doc comment above them records the convention: 0 from a wall input is an open side, and 1 from InputGL is the goal. That convention lives only in a comment. Form1 applies it by hand with checks such as `InputLW() == 0`, `InputFW() == 0`, `InputRW() == 0` and `InputGL() == 1`. Any new maze strategy would have to repeat those comparisons and get the polarity right each time. The module is the natural owner of what the DLL's return values mean.

I will add a flags enum, Walls, declared next to the module, with None, Front, Left and Right. I will also add two managed helpers on Module1. ReadWalls queries the three wall sensors and sets a flag for each one that reads non-zero. IsAtGoal returns whether InputGL is exactly 1. I chose flags over three separate bool helpers because a left-hand or right-hand follower decides from the combination of walls, and one value is easier to pass around, log or compare. Plain bools would keep the caller juggling three calls. For the goal I keep the exact `== 1` test rather than `!= 0`, so the helper agrees with the comparison Form1 already makes.

Nothing existing changes. The extern declarations keep their names, signatures and attributes, so every current call still compiles and behaves as today. The helpers are additions only, and Form1 can adopt them later. One subtlety is that ReadWalls always reads all three sensors, while Form1's if/else chain stops at the first open side. The sensor calls are probably pure reads of simulator state, but that still has to be checked before Form1 is switched over. The enum is marked with the fully qualified `System.Flags` attribute, so no new using directive is needed.

To test this, stub the sensor values and check the results. If InputLW returns 0, InputFW returns 1 and InputRW returns 1, ReadWalls gives Front | Right. The Left flag is clear, which is the "turn left" case Form1 reaches through `InputLW() == 0`. If all three return 0, the result is Walls.None. If all three return 1, it is Front | Left | Right, the dead end that leads to Turn180. For the goal, InputGL returning 1 gives true, and returning 0 or 2 gives false, matching today's `== 1` check.

@@ -6,6 +6,19 @@
 
 namespace vb_mms
 {
+    /// <summary>
+    /// Walls around the mouse as read by Module1.ReadWalls; a side whose sensor returns 0 is open
+    /// and has no flag set.
+    /// </summary>
+    [System.Flags]
+    internal enum Walls
+    {
+        None = 0,
+        Front = 1,
+        Left = 2,
+        Right = 4
+    }
+
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
     internal sealed class Module1
     {
@@ -38,5 +51,26 @@
         [DllImport("vbmms.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] public static extern short InputRW();
 
         [DllImport("vbmms.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] public static extern short InputGL();
+
+        /// <summary>
+        /// Reads the left, front and right wall sensors and combines them, so callers test flags
+        /// instead of comparing each raw short against 0.
+        /// </summary>
+        public static Walls ReadWalls()
+        {
+            Walls walls = Walls.None;
+            if (InputLW() != 0) walls |= Walls.Left;
+            if (InputFW() != 0) walls |= Walls.Front;
+            if (InputRW() != 0) walls |= Walls.Right;
+            return walls;
+        }
+
+        /// <summary>
+        /// True when the goal sensor returns 1, the value Form1 treats as reaching the goal.
+        /// </summary>
+        public static bool IsAtGoal()
+        {
+            return InputGL() == 1;
+        }
     }
 }
